The 16-bit image display only accepts a device value that arrives as an unsigned 16-bit word. The same word delivered as a signed 16-bit number, or as an ordinary int, makes the update fail with an InvalidCastException, even though its 16 bits are perfectly well defined. Status, alarm and control words should show the right images in those forms too, including when the top bit is set and the number is therefore negative. A number that does not fit in 16 bits must still be rejected, not shown cut down, and unsigned words must look exactly as they do today.

UpdateWithValue takes its value as a plain object and turns it into a word with `(ushort)value`. On an object that is an unboxing cast, not a numeric conversion: it succeeds when the box holds a ushort and does not widen, narrow or reinterpret anything else. The comment above the cast says as much, naming int and short among the types that throw InvalidCastException. So the display depends on the exact box type, while all it really needs is sixteen bits.

That matters because the parameter type promises nothing to the caller. The helper that registers these controls passes on whatever the device value supplier returns for an id, both as a current value and on later changes. Whether a given word comes as a ushort, a short or an int is probably settled where the values are read, and I would still want to check which forms occur for each word. Either way, a register that is naturally signed, or one that was widened on its way here, carries the same bits and has no reason to fail.

Two inputs show it. A boxed short of -32768 throws at the cast today, although its pattern is simply the top bit set. With the conversion I have in mind it becomes the ushort 32768, and GetBytes then yields the bytes 0 and 128 on a little-endian machine, which is bit 15 alone. A boxed int of 5 also throws today; it becomes the ushort 5, so bits 0 and 2 are set. A boxed ushort of 5 gives that same word before and after.

The obvious shortcut is Convert.ToUInt16, but it is wrong here in both directions. It converts by numeric value, so a short of -32768 would raise an OverflowException, and that is precisely the alarm-style word with its top bit set that I want to see. It would also start parsing strings and turn null into 0, which would draw sixteen clear bits for a value that is not there at all. I want the bits reinterpreted for the signed forms and nothing made more lenient beyond that.

So I put the conversion in a small private method, ToBitWord, and leave the splitting into bytes and bits as it is. A short is reinterpreted with an unchecked cast, which I write out explicitly so that a build with overflow checking switched on does not throw for negative words. An int is accepted from short.MinValue up to ushort.MaxValue. The lower end covers a signed word that was sign-extended to an int: -1 as an int gives 65535, the same as -1 as a short, so all sixteen bits are set.

Outside that range an int does not describe a 16-bit word. For 70000 the low sixteen bits would be 4464, and showing those would present a plausible but false status, which is worse than an error. For that reason anything not handled falls through to the same `(ushort)value` cast as today. A ushort takes that path and succeeds, while an int of 70000, a string or a long still throws InvalidCastException, and null still fails with the NullReferenceException that unboxing gives. Callers that catch those exceptions see no difference.

The comments have to move with the behaviour. The remark at the cast that an int or short throws becomes false, so it goes, and the empty description of the value parameter is the natural place to say which forms are accepted. The summary at the top of the file gets a short sentence on the same point, since the accepted forms are part of what this control does.

A test should compare the images after an update with a ushort of 32768, a short of -32768 and an int of -32768, and expect the same result from all three. The limits deserve their own cases: int 65535 and -32768 are accepted, while 65536 and -32769 throw InvalidCastException. A string and null pin the unchanged failures. As this is a WPF control, such tests probably need an STA thread and access to the image resources.

@@ -3,6 +3,7 @@
  * picks the alarm image for each set bit and the status image for each clear bit. It stores the
  * choices in a reused array and hands that array to BitImagesStatus, which assigns entry i to the
  * image element m_bit{i} from the XAML. The identifier can be assigned only once.
+ * The value may arrive as an unsigned or a signed 16-bit word, or as an int that fits in 16 bits.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using System;
@@ -43,12 +44,13 @@
         /// Bestimmung des Status des jeweiligen Bits als Bild.
         /// </summary>
         /// <param name="deviceValueId"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The word to show: a ushort, a short, or an int from -32768 to 65535. An int outside
+        /// that range or a value of another type, such as a string, throws InvalidCastException.
+        /// </param>
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
-            // This is an unboxing cast, so value must be a boxed ushort; a boxed int, short or
-            // string throws InvalidCastException.
-            var bitInfo = (ushort)value;
+            var bitInfo = ToBitWord(value);
             byte[] word= BitConverter.GetBytes(bitInfo);
             // BitArray numbers bits from the least significant bit of the first byte, and GetBytes
             // writes the low byte first on little-endian machines, so bitFolge[i] is bit i of the
@@ -68,6 +70,35 @@
 
             BitImagesStatus(m_StatusArray);
               
+        }
+        #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Returns the 16 bits of a boxed device value as an unsigned word. Signed values keep
+        /// their bit pattern, so -32768 becomes 32768 (only bit 15 set).
+        /// </summary>
+        private static ushort ToBitWord(object value)
+        {
+            if (value is short)
+            {
+                return unchecked((ushort)(short)value);
+            }
+
+            if (value is int)
+            {
+                int number = (int)value;
+                // The negative part of the range covers a signed word that was widened to int.
+                if (number >= short.MinValue && number <= ushort.MaxValue)
+                {
+                    return unchecked((ushort)number);
+                }
+            }
+
+            // This is an unboxing cast: it takes a boxed ushort and throws InvalidCastException
+            // for other types, and also for an int that does not fit in 16 bits. Cutting such an
+            // int down would show a wrong status.
+            return (ushort)value;
         }
         #endregion
 
